When several Brackens are loaded at once, for example the prefab and a live copy, the rig report describes only the first one found and gives no sign that others exist. It should also name every other loaded Bracken and say whether each is a prefab or in a scene.

Update calls Resources.FindObjectsOfTypeAll for the FlowermanAI type and keeps only the first Component with FirstOrDefault. Describe then reports on that one object, and its Source line says whether it is a live instance or a loaded prefab. Both a prefab and one or more spawned copies can be loaded when the first match appears. In that case the report shows one of them, and nothing in the text says the others exist. The order of FindObjectsOfTypeAll is not something to rely on, so the reader cannot tell whether the hierarchy shown is the prefab or the live rig.

I do not want to change which object is described. A rule such as preferring live instances would alter the existing report and the moment it is written. So Update keeps the whole result as an array and still describes its first element. Describe receives the array as an IReadOnlyList and writes one extra line after Source, naming the other matches. The prefab-or-scene wording is already built inline for the Source line, and it is needed again for each other match. I move it into a small static SourceOf helper, together with its comment about prefabs having no valid scene, so the two lines cannot drift apart. Describe is private, so the signature change stays inside the class. Update and Cancel keep their signatures, so the plugin's calls are unaffected.

When there is exactly one match, the new line reads "Other loaded Brackens=none", so the line is always present and easy to search for. The described object is excluded with Unity's != operator on Components. The array comes from the same call that produced enemy, so the line is a snapshot of that moment. A test should pin down three things: the Source text for the found object is unchanged, the count excludes the described object, and the none case.

Example: a prefab named Flowerman and an instance Flowerman(Clone) in scene Level are both loaded, and the prefab comes first. Today the report shows "Source=loaded prefab; name=Flowerman; …" and nothing about the clone. With the new line it also shows "Other loaded Brackens=1: [Flowerman(Clone) (live instance in scene Level)]".

@@ -56,7 +56,8 @@
         if (done)
             return;
         // Loaded prefabs are not in any scene, so they are found among all loaded objects.
-        var enemy = Resources.FindObjectsOfTypeAll(flowermanType).OfType<Component>().FirstOrDefault();
+        var loaded = Resources.FindObjectsOfTypeAll(flowermanType).OfType<Component>().ToArray();
+        var enemy = loaded.FirstOrDefault();
         // Nothing of the type is loaded yet, so nothing is written and done stays false for the
         // next call.
         if (enemy == null)
@@ -68,7 +69,7 @@
         // There is one file per plugin version, so a later run with the same version replaces the
         // earlier report.
         var path = Path.Combine(directory, $"BrackenRig-{pluginVersion}.txt");
-        File.WriteAllText(path, Describe(enemy, now));
+        File.WriteAllText(path, Describe(enemy, loaded, now));
         info($"[RigReport] Wrote the Bracken rig report: {path}");
     }
 
@@ -83,16 +84,21 @@
         warning($"[RigReport] Cancelled before a Bracken was found: {reason}");
     }
 
-    private string Describe(Component enemy, float now)
+    private string Describe(Component enemy, IReadOnlyList<Component> loaded, float now)
     {
         var text = new StringBuilder();
         text.AppendLine($"Gojo Bracken rig report; plugin={pluginVersion}; Unity={Application.unityVersion}; applicationVersion={Application.version}");
         text.AppendLine($"Game assembly={flowermanType.Assembly.GetName().Name}; MVID={flowermanType.Module.ModuleVersionId}");
-        // A prefab belongs to no scene, so its scene is not valid.
-        var source = enemy.gameObject.scene.IsValid() ? $"live instance in scene {enemy.gameObject.scene.name}" : "loaded prefab";
+        var source = SourceOf(enemy);
         // Invariant formatting keeps a dot as the decimal separator whatever the culture; now =
         // 12.34 prints as 12.3.
         text.AppendLine(FormattableString.Invariant($"Source={source}; name={enemy.name}; found after {now:F1} s"));
+        // Only the first match is described; any others are named so that a prefab report does
+        // not hide live instances, or the reverse.
+        var others = loaded.Where(other => other != enemy).Select(other => $"{other.name} ({SourceOf(other)})").ToArray();
+        text.AppendLine(others.Length == 0
+            ? "Other loaded Brackens=none"
+            : $"Other loaded Brackens={others.Length}: [{string.Join(", ", others)}]");
         foreach (var name in BrackenVisibilityReader.RendererArrays)
         {
             // A field the type lacks gives a null FieldInfo and so the same "not set" text as an
@@ -114,6 +120,16 @@
                 text.AppendLine("  " + DescribeComponent(component, enemy.transform));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Says whether the object is a loaded prefab or a live instance, and in which scene.
+    /// </summary>
+    private static string SourceOf(Component component)
+    {
+        // A prefab belongs to no scene, so its scene is not valid.
+        var scene = component.gameObject.scene;
+        return scene.IsValid() ? $"live instance in scene {scene.name}" : "loaded prefab";
     }
 
     private static string DescribeComponent(Component component, Transform root)
